GetDownloadedObject repeats its conversion to the requested type at every exit: each supported download type casts its own result, and both failure paths return null through a needless double cast. Anyone adding a download type has to copy that again. Please simplify it so the conversion is stated once, separate from choosing what to read. Results and error messages must stay the same for callers.

GetDownloadedObject does two jobs in one generic body. It decides what to take from the WWW request, based on downloadedObjectType, and it converts that value to T. Because the two are mixed, the conversion shows up at all four exits: request.assetBundle as T, request.text as T, and (T)(object)null twice. The double cast on null does nothing useful, since T is constrained to class and a plain null is already valid there. It only makes the failure paths look as if something subtle is going on, and a new download type would need its own copy of the as cast.

Only the conversion depends on T. Choosing between the asset bundle and the text depends on the item alone, so I want that part in a private, non-generic method returning object, which I call ReadRequestResult. The public method then becomes a single as cast over its result. The smaller option is to swap the two double casts for return null and stop there, but that leaves one as cast per download type, which is the repetition that grows. Assigning to a local inside the switch and casting at the end would also work, yet it needs a break per case and some way to keep the unsupported-type error from running after a successful read. Early returns in a separate method keep the present shape of the switch.

Two examples show that the outcome holds. For a Text item whose request text is "hello", GetDownloadedObject<string>() today evaluates request.text as T and gives "hello"; afterwards the helper returns "hello" as an object and the cast gives back the same string. Asking the same item for an AssetBundle gives null today because the as cast fails, and it still does, with no error logged in either form. With request null, the present code logs "No request to refresh downloaded object from" and returns null; the new code logs the same text and passes null through the cast, which is harmless.

The order of checks matters, so I keep it: the missing request is tested first, and an Unknown item with no request therefore still reports the missing request and not the unsupported type. An Unknown item that does have a request still reaches the second message. Only the property for the matching type is read, so a Text item never touches request.assetBundle. The one visible trace of the split is an extra frame in the call stack when an error is logged. The signature and the constraint on T stay, so callers compile as before, and Download's own handling of Request and DownloadObject is not involved.

A test should pin down the null request, the Unknown type with a request present, a Text item asked for as string, and the same item asked for as the wrong type, checking both the returned value and which error, if any, is logged. The asset bundle case probably needs a real bundle inside Unity, so I would check that one there.

@@ -54,20 +54,7 @@
 		public T GetDownloadedObject<T>()
 			where T : class
 		{
-			if (request == null)
-			{
-                Logger.LogError(LOG_CATEGORY, "No request to refresh downloaded object from");
-				return (T)(object)null;			
-			}
-
-			switch (downloadedObjectType)
-			{
-				case DownloadObjectTypes.AssetBundle:   return request.assetBundle as T;
-				case DownloadObjectTypes.Text:          return request.text as T;
-			}
-
-            Logger.LogError(LOG_CATEGORY, "Type not supported for download object " + downloadedObjectType.ToString());
-			return (T)(object)null;
+			return ReadRequestResult() as T;
 		}
         
         
@@ -102,5 +89,27 @@
             get { return downloadObject; }
             set { downloadObject = value; }
         }
+
+        /// <summary>
+        /// Reads the part of the request that matches the download object type. Logs an error and
+        /// returns null when there is no request or the type is not supported.
+        /// </summary>
+        object ReadRequestResult()
+        {
+            if (request == null)
+            {
+                Logger.LogError(LOG_CATEGORY, "No request to refresh downloaded object from");
+                return null;
+            }
+
+            switch (downloadedObjectType)
+            {
+                case DownloadObjectTypes.AssetBundle:   return request.assetBundle;
+                case DownloadObjectTypes.Text:          return request.text;
+            }
+
+            Logger.LogError(LOG_CATEGORY, "Type not supported for download object " + downloadedObjectType.ToString());
+            return null;
+        }
     }
 }
